Shop rows look the same whether or not the player can pay. The row already compares the price with the coin or diamond balance, but the result never reaches the screen, so a player only learns after pressing buy that the goods are out of reach. Show the price in a clearly different warning colour when the balance in the goods' own currency does not cover it, and in its normal colour again once it does. Goods sold for real money should never be marked. The buy button should keep responding exactly as it does now.

SetData already does most of the thinking this feature needs. It starts the row's state at Disable, reads the user data, and moves to Active if the goods are priced in Coin and the coin balance is at least the price, or priced in Diamond and the diamond balance is at least the price. That is the right question to ask before telling the player anything about affordability.

The answer is then thrown away. Near the end of Refresh, after the payment sprite is made pixel perfect, the state is set to Active unconditionally, so whatever the comparison found is gone by the time the row is drawn. Nothing in those lines turns the state into anything visible either. The need is therefore twofold: stop overwriting the result, and give it a visible effect.

Simply dropping the overwrite and colouring every Disable row would be wrong, because Disable currently means more than one thing. Goods paid in RMB match neither test, so they stay Disable although there is no in-game balance to compare them with. The same happens when the user data is null: the balance is unknown, not short. Both would get a warning they don't deserve.

So I turn the test round. The state starts as Active and becomes Disable only when a Coin or Diamond price is strictly greater than the matching balance. RMB goods and a missing balance then fall on the unmarked side without a special case for either. The field is private and its old outcome was overwritten in Refresh anyway, so giving Disable this narrower meaning should disturb nobody.

Take a Coin item priced 100 and a player holding 80 coins. Today 80 >= 100 fails, the state is Disable for a moment, Refresh puts it back to Active, and the price keeps its ordinary look. With the new lines 80 < 100 holds, the state becomes Disable and stays so, and the price label takes the warning colour. With exactly 100 coins, 100 < 100 is false, the state remains Active and the label keeps its own colour, which agrees with the >= in the present test.

For the colour I set the label's color property and leave the text alone. A colour tag inside the string would probably work too, but it would tie the warning to every place that writes the price text, and it would depend on the label interpreting tags. With the property, the text and the colour stay independent. The cost is that the normal colour has to be known, so Start records it from the label right after finding it and before its own call to SetData. That way the prefab keeps control of how an ordinary price looks, and I don't have to hard-code a guess at it.

The colour must be written in both directions on every refresh. The market page calls SetData on a row after assigning its manager, so a row may be evaluated more than once in its life. If only the warning were written, a row that was short at 80 coins would stay marked after the player reached 150. Writing either the warning or the recorded colour each time removes that trap, and it also covers a row that is handed different goods. I put this in a small method of its own, called where the overwrite used to be, so it runs after the rest of the row is filled in.

I considered disabling the buy button for short rows as well, and decided against it. A click still goes through the same name and manager check, whatever the state. The page that handles the request probably has its own answer for a player who is short, perhaps an offer to top up, and blocking the click here would cut that off. The warning only informs. The header comment gains a few words to say so, since a reader who sees a Disable state could easily assume the opposite. The comment above the comparison also has to change, because it describes the old starting value and the old treatment of RMB.

One limit is worth stating: the colour is only as fresh as the last SetData. If the balance changes while the shop is open, the row follows when the page next refreshes it. I don't want each row polling the balance every frame for this, and whether the page refreshes after every purchase still has to be checked there.

A test should pin down the boundary and the way back. Coin and Diamond goods at one below the price, exactly the price and one above should give the warning colour, the normal colour and the normal colour. Plenty of diamonds must not rescue a Coin item that is short of coins. RMB goods should stay unmarked at a zero balance. Finally, a row first set with too little and then again with enough should end up with precisely the colour the label started with.

@@ -3,9 +3,10 @@
  * child widgets by name, hooks the button and calls SetData, so goods and manager must be assigned
  * before the row's first frame. SetData works out the state from the player's balance and copies
  * the held count, then Refresh writes the name, description, price and payment icon into the
- * widgets. The page's RefreshGoodsList can call SetData again later. A click broadcasts
- * U2U_AlertBuyGoodsPanel carrying this row's GameObject, and the listening page reads the goods
- * from it.
+ * widgets and paints the price in a warning colour when the balance falls short of it. The page's
+ * RefreshGoodsList can call SetData again later, which also brings that colour up to date. A click
+ * broadcasts U2U_AlertBuyGoodsPanel carrying this row's GameObject, short balance or not, and the
+ * listening page reads the goods from it.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,12 @@
 	private GameObject _paymentSprite;
 
 	private GameObject _priceLabel;
+
+	// Colour of a price that the player's balance does not cover.
+	private static readonly Color ShortPriceColor = new Color(1f, 0.3f, 0.25f);
+
+	// The price label's own colour as set in the prefab, used whenever the price is not short.
+	private Color _priceColor;
 
 	private bool _bFirst;
 
@@ -67,6 +74,8 @@
 		GameObject gameObject = this._buyButton.transform.FindChild("MoneyObject").gameObject;
 		this._paymentSprite = gameObject.transform.FindChild("PaymentSprite").gameObject;
 		this._priceLabel = gameObject.transform.FindChild("PriceLabel").gameObject;
+		// Read before the first SetData below, which may already repaint the label.
+		this._priceColor = this._priceLabel.GetComponent<UILabel>().color;
 		// Assigning with = replaces any earlier onClick handler on the button rather than adding
 		// to it.
 		UIEventListener.Get(this._buyButton).onClick = new UIEventListener.VoidDelegate(this.HandleEvent);
@@ -76,20 +85,21 @@
 
 	public void SetData()
 	{
-		// Starts as Disable and becomes Active only if the balance in the goods' own currency
-		// covers the price: a Coin item priced 100 with 80 coins stays Disable, and RMB goods
-		// never pass either test.
-		this._state = MarketGoodsItemState.Disable;
+		// Starts as Active and becomes Disable only if the balance in the goods' own currency is
+		// known to be below the price: a Coin item priced 100 turns Disable with 80 coins and
+		// stays Active with 100. RMB goods are not paid from a balance, so they stay Active, and
+		// so does every row while there is no user data to compare with.
+		this._state = MarketGoodsItemState.Active;
 		FWUIUserData userData = FWUserManager.GetInstance().GetUserData();
 		if (this._goods != null && userData != null)
 		{
-			if (this._goods.payMent == UIPayment.Coin && userData.coin >= this._goods.price)
+			if (this._goods.payMent == UIPayment.Coin && userData.coin < this._goods.price)
 			{
-				this._state = MarketGoodsItemState.Active;
+				this._state = MarketGoodsItemState.Disable;
 			}
-			if (this._goods.payMent == UIPayment.Diamond && userData.diamond >= this._goods.price)
+			if (this._goods.payMent == UIPayment.Diamond && userData.diamond < this._goods.price)
 			{
-				this._state = MarketGoodsItemState.Active;
+				this._state = MarketGoodsItemState.Disable;
 			}
 			// The held count of this item's own type, from the first listBuff entry of that type.
 			foreach (UIPropsItem uIPropsItem in userData.listBuff)
@@ -133,9 +143,24 @@
 				break;
 			}
 			this._paymentSprite.GetComponent<UISprite>().MakePixelPerfect();
-			this._state = MarketGoodsItemState.Active;
+			this.RefreshPriceColor();
 			GameObject gameObject = base.gameObject.transform.FindChild("CountBg").gameObject;
 			this._bFirst = false;
+		}
+	}
+
+	// Writes the colour in both directions every time, because a row that was short can be set
+	// again after the balance has grown or with other goods.
+	private void RefreshPriceColor()
+	{
+		UILabel priceLabel = this._priceLabel.GetComponent<UILabel>();
+		if (this._state == MarketGoodsItemState.Disable)
+		{
+			priceLabel.color = MarketGoodsItem.ShortPriceColor;
+		}
+		else
+		{
+			priceLabel.color = this._priceColor;
 		}
 	}
 
